The print preview window only ever shows the first page of the document. The graph's print document can produce several pages, and all of them go to the printer when Print is pressed, but the user can see just page one before committing. The user should be able to step back and forth through every prepared page in the preview and see which page is on screen and how many there are in total. Printing must still send all pages in order, exactly as it does now, whichever page is being viewed.

The constructor runs the document once through a PreviewPrintController, collects the result with GetPreviewPageInfo into the pages array, and then sets pbPage.Image to pages[0].Image. Nothing else ever touches pbPage.Image, so whatever the array holds beyond its first element never reaches the screen. The form expects more than one page: printShownPage walks pageNumber through pages and sets HasMorePages while ++pageNumber is below pages.Length. So a three-page document prints three sheets, while the preview shows only the first of them.

The constructor's comment promises that "the pages shown are the ones printed", and for multi-page output that is only partly true. The user cannot check pages two and onward before spending paper, which defeats much of the purpose of a preview window.

What I want is a small navigation strip: a previous button, a next button, and a label reading "Page N of M" between them. Pressing the buttons swaps the image in pbPage for another entry of pages. The buttons disable themselves at either end so the index can never leave the array.

The current page index must not reuse pageNumber. That field is the print loop's cursor: bPrint_Click resets it to 0 and printShownPage advances it. If the preview shared it, nothing would break today because bPrint_Click zeroes it first, but the two meanings would be tangled, and any later change to the print path could start printing from the viewed page. A separate shownPage field keeps the print loop exactly as it is, so Print always sends every page from the first, whatever page the user is looking at.

I put the display logic in one private method, showPage(index), which stores the index, sets pbPage.Image, writes the label text and sets both buttons' Enabled flags. The constructor calls showPage(0) instead of assigning the image directly, so the first view follows the same path as every later one and the label and buttons start in the right state. The two click handlers just call showPage with shownPage minus or plus one. Each also checks the bound itself, which costs nothing and keeps them safe if the Enabled state and the index ever drift apart.

Another option is to drop the PictureBox for the framework's PrintPreviewControl, which has its own StartPage and paging. That control renders the document again through its own controller. The constructor's comment says the pages copy the graph window from the screen and are made once, before the window shows, precisely so they are not rendered again under an overlapping window. Reusing the captured pages array keeps that guarantee, so I stay with the PictureBox and only change which captured image it shows.

For the layout I use the gap between the existing buttons. bPrint sits at x 12 with width 100, ending at 112. bClose starts at 337. That leaves 225 pixels on the row at y 572. I put a 40-wide "<" button at x 122, a 115-wide centred label at x 167, and a 40-wide ">" button at x 287, ending at 327, ten pixels short of bClose. The buttons reuse the bold 10-point Microsoft Sans Serif of the other two buttons and their height of 35. The label is 20 high at y 581, so it sits near the vertical centre of the row. The client size does not change, since everything fits in the existing row.

The controls are added to Controls between bPrint and bClose, so the tab order runs left to right along the row. bClose is still the CancelButton and Escape still closes the form. The label takes no focus, being a Label.

Now the edge cases. With a single page, pages.Length is 1, showPage(0) sets the label to "Page 1 of 1" and disables both buttons, because 0 > 0 is false and 0 < 0 is false. The window then looks and behaves as it does today apart from the greyed arrows and the label. With three pages, the window opens on "Page 1 of 3" with previous disabled and next enabled. One click on next gives "Page 2 of 3" with both enabled, and a second gives "Page 3 of 3" with next disabled. An empty pages array still throws in the constructor, on pages[index] inside showPage where it used to throw on pages[0]. I leave that as it is because it lies outside this task.

Pressing Print after browsing to page 3 still resets pageNumber to 0 and prints pages 0, 1 and 2 in order, then closes the form. So for a three-page document the present lines print three sheets after showing one. Under the new lines they print the same three sheets after letting the user see all three. The printed output is unchanged, and only the preview gains reach.

The constructor signature stays the same. The graph form creates the window with new FormPrint(printDoc) and nothing about that call changes. Neither the document's PrintController handling nor the DocumentName, PrinterSettings and DefaultPageSettings copy in bPrint_Click is touched. The class summary gets a clause saying the user steps through the pages, so the comment matches what the form now does.

A test should pin down three things. First, with a single captured page, both navigation buttons are disabled and the label reads "Page 1 of 1". Second, with several pages, clicking next and previous changes pbPage.Image to the matching entry of pages, and the buttons switch on and off at the ends. Third, printing after moving to the last page still starts from the first page and emits every page, which shows that shownPage and pageNumber stay independent.

@@ -5,16 +5,20 @@
 namespace Tester
 {
     /// <summary>
-    /// Preview of the graph's print document, from which the user prints it on the printer chosen
-    /// in the print dialog.
+    /// Preview of the graph's print document, whose pages the user steps through, and from which
+    /// the user prints it on the printer chosen in the print dialog.
     /// </summary>
     public class FormPrint : Form
     {
         private PrintDocument document;
         private PreviewPageInfo[] pages;
         private int pageNumber;
+        private int shownPage;
         private System.Windows.Forms.PictureBox pbPage;
         private System.Windows.Forms.Button bPrint;
+        private System.Windows.Forms.Button bPrevious;
+        private System.Windows.Forms.Label lPage;
+        private System.Windows.Forms.Button bNext;
         private System.Windows.Forms.Button bClose;
 
         /// <summary>
@@ -33,7 +37,28 @@
             // document goes back to a plain controller.
             document.PrintController = new StandardPrintController();
             pages = preview.GetPreviewPageInfo();
-            pbPage.Image = pages[0].Image;
+            showPage(0);
+        }
+
+        private void showPage(int index)
+        {
+            shownPage = index;
+            pbPage.Image = pages[index].Image;
+            lPage.Text = "Page " + (index + 1) + " of " + pages.Length;
+            bPrevious.Enabled = index > 0;
+            bNext.Enabled = index < pages.Length - 1;
+        }
+
+        private void bPrevious_Click(object sender, EventArgs e)
+        {
+            if (shownPage > 0)
+                showPage(shownPage - 1);
+        }
+
+        private void bNext_Click(object sender, EventArgs e)
+        {
+            if (shownPage < pages.Length - 1)
+                showPage(shownPage + 1);
         }
 
         private void bPrint_Click(object sender, EventArgs e)
@@ -58,6 +83,9 @@
         {
             this.pbPage = new System.Windows.Forms.PictureBox();
             this.bPrint = new System.Windows.Forms.Button();
+            this.bPrevious = new System.Windows.Forms.Button();
+            this.lPage = new System.Windows.Forms.Label();
+            this.bNext = new System.Windows.Forms.Button();
             this.bClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -88,12 +116,41 @@
             this.bClose.Size = new System.Drawing.Size(100, 35);
             this.bClose.Text = "Close";
             // 
+            // bPrevious
+            // 
+            this.bPrevious.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bPrevious.Location = new System.Drawing.Point(122, 572);
+            this.bPrevious.Name = "bPrevious";
+            this.bPrevious.Size = new System.Drawing.Size(40, 35);
+            this.bPrevious.Text = "<";
+            this.bPrevious.Click += new System.EventHandler(this.bPrevious_Click);
+            // 
+            // lPage
+            // 
+            this.lPage.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lPage.Location = new System.Drawing.Point(167, 581);
+            this.lPage.Name = "lPage";
+            this.lPage.Size = new System.Drawing.Size(115, 20);
+            this.lPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // bNext
+            // 
+            this.bNext.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bNext.Location = new System.Drawing.Point(287, 572);
+            this.bNext.Name = "bNext";
+            this.bNext.Size = new System.Drawing.Size(40, 35);
+            this.bNext.Text = ">";
+            this.bNext.Click += new System.EventHandler(this.bNext_Click);
+            // 
             // FormPrint
             // 
             this.CancelButton = this.bClose;
             this.ClientSize = new System.Drawing.Size(449, 619);
             this.Controls.Add(this.pbPage);
             this.Controls.Add(this.bPrint);
+            this.Controls.Add(this.bPrevious);
+            this.Controls.Add(this.lPage);
+            this.Controls.Add(this.bNext);
             this.Controls.Add(this.bClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Name = "FormPrint";
